Loading or swapping in a project whose author rows are blank silently erases the saved authors. Every refresh re-raises the author rows, and the save controller writes the project's empty text into the "Project" settings. The constructor has the opposite problem: it overwrites any authors the current project already carries with whatever is saved, even an empty string. Saved authors should act as defaults for blank author rows of each loaded project. Refreshing the view should never change the settings. Only real edits, and switching saving back on, should persist authors.

The view model keeps two author rows in the project's Adr array and mirrors them into the settings under section "Project" with the keys "Adr_1" and "Adr_2". Persisting is done by the nested AuthorSaveController. It listens to the view model's own PropertyChanged notifications and, whenever AuthorRow1_Value or AuthorRow2_Value is raised, reads the row back through the getter and calls Setting.SetValue. It does not care why the name was raised.

That is the root of the problem. RefreshAllValues raises all six value names purely so the bindings re-read a newly loaded project, and it runs from OnLoaded, from OnUnLoaded and from ModelPropertyChanged when "IModel" arrives. While saving is enabled, which is the default since m_isAuthorSavingEnabled starts true and the constructor calls Start, each of those refreshes writes the project's current author text into the settings. Its comment even says so: raising the author names passes through the save controller. A rebinding refresh is not a user edit, though, and treating it as one makes the stored authors follow whatever project happens to be open.

Take a concrete case. The settings hold "Adr_1" = "J. Doe" and "Adr_2" = "Office", and the user loads a fresh project whose Adr rows are both empty. The model swap raises "IModel", RefreshAllValues fires AuthorRow1_Value, and OnAutorRow1Changed stores sender.AuthorRow1_Value, which is "", under "Adr_1". The same happens for row 2. The saved authors are gone and the new project still has no author. The next view model to be constructed reads "" back.

The constructor has the mirror-image flaw. It assigns Setting.GetValue for both keys to AuthorRow1_Value and AuthorRow2_Value unconditionally. If the project present at construction already has "A" in Adr[0] and the setting is empty, the setter sees "A" != "" and replaces the project's author with an empty string. It also dereferences this.Project inside the setter, so it only works when a project already exists at that moment. The saved authors are applied once, at construction. A project loaded later never receives them.

What I want is simple to state. Saved authors fill in author rows that are blank, text the project already carries is left alone, and refreshing never writes the settings. Settings still change when the user edits an author row while saving is on. They also change when IsAuthorSavingEnabled is switched back on, because its setter deliberately re-raises both rows after the status notification has restarted the controller. I leave that path untouched.

For the filling I introduce a private ApplySavedAuthorRows. It returns at once without a project. Otherwise it checks each row through its getter with String.IsNullOrEmpty, and for a blank row it assigns the value from Setting.GetValue using the controller's Section and Row1Key or Row2Key, exactly as the constructor does today. Going through the public setters keeps the change-only notification, so the bindings hear about the filled row. If the saved value is also "" and the row is already "", the setter does nothing.

The constructor then calls this method in place of the two unconditional assignments. Because the controller has not been started yet at that point, the fill is not written back, which is the property the old comment promised. Without a project the call is a no-op rather than a null dereference. Filling then happens on the first refresh instead.

RefreshAllValues is where the suppression lives. Inside its existing Project != null check, I capture whether saving is enabled, call Stop on the controller if so, run ApplySavedAuthorRows and raise the six names as before, and in a finally block call Start again if saving was enabled. I only stop when saving is on because the registration state of the row callbacks tracks IsAuthorSavingEnabled exactly. The constructor starts them with the flag at true, and OnStatusChanged calls Start or Stop on every change. When saving is off the row callbacks are already deregistered, so calling Stop again would be pointless and might not be tolerated by DeregisterCallback. The finally keeps a throwing handler elsewhere from leaving saving silently disabled.

I considered two alternatives. One is a flag inside AuthorSaveController that the row callbacks consult. That would work, but the controller already has a Start/Stop pair whose whole purpose is turning row persistence on and off, and reusing it keeps the callbacks unchanged. The other is comparing the new value with the stored setting and skipping empty values. That would still make the settings track non-empty authors of any opened project, and it would make it impossible to clear an author deliberately. Suspending during refresh separates rebinding from editing cleanly.

There is one behavioural consequence a caller would notice. Opening a project that carries its own authors no longer copies those authors into the settings. With settings "J. Doe" and a loaded project holding "A" and "B", the old code stored "A" and "B" on the refresh. Now the project keeps "A" and "B" and the settings keep "J. Doe" until the user edits a row or re-enables saving. I think that is right, because the settings describe the user's own default author, not the last file opened.

OnUnLoaded also calls RefreshAllValues, so blank rows are filled there too. That is harmless, since it only supplies defaults to rows that are empty, and nothing is written to the settings. A corner case is a binding handler toggling IsAuthorSavingEnabled while the refresh is raising names. The captured value decides the restart, which matches the state that held when the refresh began. That is unlikely enough not to warrant more machinery.

Several comments become false and need mending. The constructor's summary no longer pushes saved values unconditionally. The ModelPropertyChanged summary should mention that blank author rows take the saved authors and that the settings are not written. The RefreshAllValues summary must drop the claim that raising author names passes through the save controller. The AuthorSaveController summary says the row callbacks exist only between Start and Stop as called from OnStatusChanged, and refresh now suspends them as well. The field comment on m_authorSaveController says saving is stopped and restarted only through IsAuthorSavingEnabled, which is no longer true either.

A test should pin down the wipe. Save "J. Doe" and "Office", provide a project with empty Adr, raise "IModel", and assert that both settings still hold their values and that the project's Adr now reads "J. Doe" and "Office". A second case gives the project "A" in Adr[0] with an empty setting, constructs the view model, and asserts that Adr[0] is still "A". A third confirms that a user edit to AuthorRow1_Value after a refresh is still persisted. That shows Start really re-registered the callbacks. A fourth confirms that with saving switched off, a refresh neither writes the settings nor registers the row callbacks.

@@ -26,23 +26,18 @@
         #region initialization
         
         /// <summary>
-        /// The saved author rows (empty string when absent) are pushed into the project before
-        /// Start registers the row listeners, so this initial load is not written straight back to
-        /// the settings. At this point only the listener for IsAuthorSavingEnabled exists, set up
-        /// by the controller's constructor.
+        /// Blank author rows of a project already present are filled from the saved author rows
+        /// before Start registers the row listeners, so this initial load is not written straight
+        /// back to the settings; author text the project already carries is kept. Without a project
+        /// nothing is filled here, and the next refresh on loading or a model swap does it. At this
+        /// point only the listener for IsAuthorSavingEnabled exists, set up by the controller's
+        /// constructor.
         /// </summary>
         public ProjectControlViewModel()
         {
             this.m_authorSaveController = new AuthorSaveController(this);
 
-            this.AuthorRow1_Value = Setting.GetValue<string>(
-                this.m_authorSaveController.Section,
-                this.m_authorSaveController.Row1Key,
-                string.Empty);
-            this.AuthorRow2_Value = Setting.GetValue<string>(
-                this.m_authorSaveController.Section,
-                this.m_authorSaveController.Row2Key,
-                string.Empty);
+            this.ApplySavedAuthorRows();
             
             this.m_authorSaveController.Start();
         }
@@ -267,8 +262,9 @@
 
         #region IView member
         /// <summary>
-        /// "IModel" signals that the underlying data changed wholesale, so every field is
-        /// re-raised; other names are ignored.
+        /// "IModel" signals that the underlying data changed wholesale, so blank author rows of the
+        /// new project take the saved authors and every field is re-raised without writing the
+        /// settings; other names are ignored.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -314,19 +310,62 @@
         #region private implementation
 
         /// <summary>
-        /// Does nothing without a project; otherwise it raises each editable value's name. Raising
-        /// the author names also passes through the save controller while saving is enabled.
+        /// Does nothing without a project; otherwise it fills blank author rows from the settings
+        /// and raises each editable value's name. Row saving is suspended meanwhile, so a refresh
+        /// only rebinds and never writes the project's author text to the settings.
         /// </summary>
         private void RefreshAllValues()
         {
             if (this.Project != null)
             {
-                this.firePropertyChangedEvent("ProjectRow1_Value");
-                this.firePropertyChangedEvent("ProjectRow2_Value");
-                this.firePropertyChangedEvent("ProjectRow3_Value");
-                this.firePropertyChangedEvent("AuthorRow1_Value");
-                this.firePropertyChangedEvent("AuthorRow2_Value");
-                this.firePropertyChangedEvent("ProjectNumber_Value");
+                Boolean wasSaving = this.IsAuthorSavingEnabled;
+                if (wasSaving)
+                {
+                    this.m_authorSaveController.Stop();
+                }
+                try
+                {
+                    this.ApplySavedAuthorRows();
+                    this.firePropertyChangedEvent("ProjectRow1_Value");
+                    this.firePropertyChangedEvent("ProjectRow2_Value");
+                    this.firePropertyChangedEvent("ProjectRow3_Value");
+                    this.firePropertyChangedEvent("AuthorRow1_Value");
+                    this.firePropertyChangedEvent("AuthorRow2_Value");
+                    this.firePropertyChangedEvent("ProjectNumber_Value");
+                }
+                finally
+                {
+                    if (wasSaving)
+                    {
+                        this.m_authorSaveController.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills each blank author row of the current project from the saved author rows; rows that
+        /// already hold text are left alone. Does nothing without a project.
+        /// </summary>
+        private void ApplySavedAuthorRows()
+        {
+            if (this.Project == null)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(this.AuthorRow1_Value))
+            {
+                this.AuthorRow1_Value = Setting.GetValue<string>(
+                    this.m_authorSaveController.Section,
+                    this.m_authorSaveController.Row1Key,
+                    string.Empty);
+            }
+            if (String.IsNullOrEmpty(this.AuthorRow2_Value))
+            {
+                this.AuthorRow2_Value = Setting.GetValue<string>(
+                    this.m_authorSaveController.Section,
+                    this.m_authorSaveController.Row2Key,
+                    string.Empty);
             }
         }
         #endregion
@@ -337,7 +376,8 @@
         /// Persists the author rows to the settings by reacting to the view model's change
         /// notifications through a PropertyChangedListener. The status callback stays registered
         /// for the controller's whole life. The two row callbacks exist only between Start and
-        /// Stop, which OnStatusChanged calls when IsAuthorSavingEnabled changes.
+        /// Stop, which OnStatusChanged calls when IsAuthorSavingEnabled changes and which the view
+        /// model's refresh uses to suspend saving while it rebinds.
         /// </summary>
         private sealed class AuthorSaveController : IBackgroundController
         {
@@ -466,7 +506,7 @@
 
         /// <summary>
         /// Created in the constructor and kept for the model's lifetime; saving is stopped and
-        /// restarted only through IsAuthorSavingEnabled.
+        /// restarted through IsAuthorSavingEnabled and suspended for the duration of a refresh.
         /// </summary>
         private readonly AuthorSaveController m_authorSaveController;
 
